Every active scene is updated every frame, so a pause menu or dialog laid over a game cannot stop the action beneath it. Let games choose to have only the topmost layer updated while lower layers stay on screen. By default everything still updates.

The update loop runs from index 0 to `this.activeScreens.Count` and calls `Update` on each entry without any condition. The list is described as the scenes updated and drawn every frame, so being on screen and advancing in time are tied together. A menu placed over a running level therefore leaves the level moving underneath, and the only ways out are to drop the level from the layers or have each scene implement its own freeze.

I want a public boolean property, `UpdateTopLayerOnly`, which the loop consults. A switch that pauses everything would be simpler, but it would freeze the menu as well, and the menu is the one scene that has to keep responding. The top layer is the last entry in the list, probably also the one drawn last, so the position already says which scene to keep alive and no per-scene marking is needed. Callers today simply add a scene and apply, so the property has to default to false, which an auto-property gives.

With three scenes, indexes 0, 1 and 2 all update at present, and they still do while the property is false. When it is true, 0 and 1 are below `Count - 1`, which is 2, and are skipped, so only index 2 updates. A single scene gives 0 < 0, which is false, so it keeps updating. I prefer this test inside the loop to starting the loop at `Count - 1`: that start would be -1 for an empty list, and it would go stale if a scene changes the list during its own update. If the top of two scenes swaps in four, the loop moves on to index 2, skips it, and updates index 3.

The comment on the list stops being true in every case, so it has to mention the exception. The value is a plain setting that stays until the game changes it, which the property documentation should say, because a game that closes its menu has to turn it off if several layers should run again. Tests should pin down the default with two scenes, the skipping with two or more, the single and empty cases, and that lower layers resume once the property is false again.

@@ -17,7 +17,8 @@
         private GraphicsDevice graphicsDevice;
         private string tag;
         /// <summary>
-        /// The scenes updated and drawn every frame.
+        /// The scenes drawn every frame. All of them are updated too, unless UpdateTopLayerOnly
+        /// is set.
         /// </summary>
         private List<Scene> activeScreens;
         /// <summary>
@@ -35,6 +36,14 @@
         /// Occurs when on screen changed.
         /// </summary>
         public event EventHandler OnScreenChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the top layer (the last active scene) is
+        /// updated. The layers below it are still drawn, but do not advance. The value is kept
+        /// until it is set again.
+        /// </summary>
+        /// <value><c>true</c> to update only the top layer; <c>false</c>, the default, to update all.</value>
+        public bool UpdateTopLayerOnly { get; set; }
 
         /// <summary>
         /// Gets the tag name of selected scenes.
@@ -266,6 +275,12 @@
             // Update does not throw an enumerator exception.
             for (int index = 0; index < this.activeScreens.Count; index++)
             {
+                // The top is looked up on every pass, because a scene's Update may change the list.
+                if (this.UpdateTopLayerOnly && index < this.activeScreens.Count - 1)
+                {
+                    continue;
+                }
+
                 this.activeScreens[index].Update(gameTime);
             }
         }
